A file download through IgWebClient is only given up when no progress arrives for the length of the timeout. A server that keeps sending a trickle of bytes can therefore hold a download open indefinitely, and the caller never gets its chance to retry or move on.

We want an optional upper limit, in milliseconds, on how long one download attempt may take in total, settable on any client however it was constructed. Running past it should look to callers like the existing timeout, and work even when the inactivity timeout is off. It is off by default, so existing callers see no difference.

The client has one notion of time today, and it is inactivity. Both `DownloadFileAsync` overloads start `_timer` when `Timeout` is positive, and the comment there says what it is for: if no progress arrives within that many milliseconds, the timer cancels the download. `resetTimeout` stops the timer and starts it again, and its own comment concedes that this makes it an inactivity timeout rather than a limit on total time. Nothing in these lines bounds the whole transfer.

A concrete case shows the gap. Take a `Timeout` of 30000 and a server that delivers a small chunk every 20 seconds. The window restarts at 20 seconds, at 40, at 60 and so on, and never reaches 30. The download runs as long as the server cares to drip, which for a large file can be hours. With a total limit of 600000 set, the same transfer is cancelled 600 seconds after it starts, whatever the progress events do in between.

The limit needs its own timer. Stretching the existing one cannot work, because restarting on progress is its purpose. I could store a start time and compare it inside the progress handling, but then the limit is only checked when progress happens to arrive, and a client without an inactivity timer would never notice a complete stall. A second one-shot timer that progress never touches is simpler and fires on time in both situations.

The setting becomes a writable property, `TotalTimeout`, and not another constructor argument. The versionless updates code creates its client with the parameterless constructor, which takes its values from the settings, and a property lets such a caller opt in without having to repeat those values. A new entry in the settings would reach every client at once, but that means touching configuration outside this class, and it would change defaults nobody asks to change. Zero, the natural default for the property, means no limit.

Since the value can change after construction, the timer is created unconditionally in the constructor and takes its interval when a download starts. Setting `Interval` also restarts the count if the timer happens to be running already, so a new download always gets the full period. Changing the property halfway through a transfer does not affect that transfer; the documentation on the property says it applies from the next download, which is easier to reason about than moving a deadline already in flight.

Expiry goes through `OnTimeoutElapsed`, the same handler the inactivity timer uses, and so reports through `IsTimeoutElapsed`. I prefer that to a second flag. A caller that treats a timed-out download as worth retrying probably wants the same for one that ran too long, and it gets that without learning anything new. The summary on `IsTimeoutElapsed` has to say that it now covers both limits.

The case where `Timeout` is 0 and only the total limit is set needs care. Today everything in the `if (Timeout > 0)` block is skipped then: the elapsed flag is not cleared, and the address and file name are not saved. If I only added a second start call beside that block, a client with `Timeout` 0 and a total limit of 60000 would be cancelled after a minute, and `RetryDownload` would then pass a null address. So the flag and the retry target must be set up when either limit is active, while `_timer`, which is null in this configuration, is started only when `Timeout` is positive.

Both overloads carry the same block, and adding the new condition twice invites them to drift apart. I move the setup into one private method, `startTimers`, and have both call it before handing over to the base class. Arming before the base call matters: a very quick download could otherwise complete before its timer starts and leave that timer running with nothing to guard. With neither limit configured the method returns at once, which matches what happens today, including the fact that no address is saved for a retry.

The total timer also has to stop when a download ends. Otherwise a limit of 600000 armed for a file that finishes in five seconds stays pending, and would mark an idle client as timed out or cut into a later transfer. The constructor therefore subscribes to `DownloadFileCompleted`. Being the first subscriber, it runs before any handler a caller attaches, so a caller that starts the next file from its own completion handler arms a fresh timer and does not have it stopped straight afterwards. I leave the inactivity timer's behaviour on completion alone.

`StopTimer` is the public way to call off the timeout, so it must stop both timers; a caller who has stopped timing would be surprised by a later cancellation. Its guarded stop moves into `stopIfRunning`, which the completion subscription uses as well. As with the existing timer, an elapsed callback already queued at the moment of stopping can still run. That small race is inherent to this timer type, and I accept it here as the class already does.

The limit is per attempt, not for the file across all its retries. `RetryDownload` goes back through `DownloadFileAsync`, so each retry is armed afresh. With three retries allowed and a limit of 600000, a hopeless server can take up to 40 minutes of transfer time before the attempts run out. I think that is the right meaning, since a retry that inherits an exhausted budget would be cancelled immediately, but the property's documentation should state it plainly.

Tests should use a local server that drips bytes faster than the inactivity window. With a total limit the download must complete as cancelled with `IsTimeoutElapsed` true; without one it must run to the end. A second case sets `Timeout` to 0 with a total limit and checks that `RetryDownload` requests the same address again. A third finishes a short file, waits past the limit, and expects `IsTimeoutElapsed` to remain false. Calling `StopTimer` during a drip should let it finish.

@@ -48,6 +48,10 @@
         /// check.
         /// </summary>
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Limits the whole download; unlike _timer it is not restarted on progress.
+        /// </summary>
+        private System.Timers.Timer _totalTimer;
         private Uri    _lastAddress;
         private string _lastFileName;
 
@@ -88,6 +92,14 @@
                 // running.
                 _timer.AutoReset = false;
             }
+
+            // Also one-shot. Its interval is taken from TotalTimeout when a download starts.
+            _totalTimer = new System.Timers.Timer();
+            _totalTimer.Elapsed += OnTimeoutElapsed;
+            _totalTimer.AutoReset = false;
+            // Subscribed before any caller, so a completion handler can safely start the next file.
+            DownloadFileCompleted += (sender, e) => stopIfRunning(_totalTimer);
+
             //Downloading the file
             DownloadProgressChanged += IgWebClient_OnDownloadProgressChanged;
 
@@ -108,7 +120,7 @@
                 try
                 {
                     // Stopping and starting again restarts the full interval, which makes this an
-                    // inactivity timeout rather than a limit on total time.
+                    // inactivity timeout rather than a limit on total time (see TotalTimeout).
                     _timer.Stop();
                 }
                 catch (Exception e)
@@ -381,8 +393,9 @@
                 // Decremented before restarting, so a budget of 3 allows exactly 3 retries for
                 // each file.
                 RetryDownloadAttemptsLeft--;
-                // Calls this class's overload, which restarts the inactivity timer. The saved
-                // address and file name are only set when Timeout is positive.
+                // Calls this class's overload, which starts the timers again, so each attempt gets
+                // the full TotalTimeout. The saved address and file name are only set when the
+                // download was started with at least one of the two time limits.
                 this.DownloadFileAsync(_lastAddress, _lastFileName);
             }   
         }
@@ -393,21 +406,54 @@
         public int RetryDownloadAttemptsLeft { get; private set; }
 
         /// <summary>
-        /// True if the timeout was elapsed!
+        /// True if the inactivity timeout or the total timeout was elapsed!
         /// </summary>
         public bool IsTimeoutElapsed { get; private set; }
 
         /// <summary>
-        /// Stops the timer; Usefull when no progress is made
+        /// Starts the configured time limits and saves the request for RetryDownload.
+        /// </summary>
+        private void startTimers(Uri address, string fileName)
+        {
+            // With neither limit set, RetryDownload has no saved address to use.
+            if (Timeout <= 0 && TotalTimeout <= 0)
+                return;
+
+            // Cleared so that a timeout from an earlier attempt is not reported again.
+            IsTimeoutElapsed = false;
+
+            // If no progress arrives within Timeout ms, the timer cancels the download.
+            if (Timeout > 0)
+                _timer.Start();
+
+            // Cancels the download after TotalTimeout ms, whatever progress it makes.
+            if (TotalTimeout > 0)
+            {
+                _totalTimer.Interval = TotalTimeout;
+                _totalTimer.Start();
+            }
+
+            _lastAddress = address;
+            _lastFileName = fileName;
+        }
+
+        /// <summary>
+        /// Stops both timers; Usefull when no progress is made
         /// </summary>
         public void StopTimer()
         {
+            stopIfRunning(_timer);
+            stopIfRunning(_totalTimer);
+        }
+
+        private static void stopIfRunning(System.Timers.Timer timer)
+        {
             // Stops only a running timer; safe to call more than once.
-            if (_timer != null && _timer.Enabled)
+            if (timer != null && timer.Enabled)
             {
                 try
                 {
-                    _timer.Stop();
+                    timer.Stop();
                 }
                 catch (Exception e)
                 {
@@ -443,6 +489,12 @@
         public int Timeout { get; private set; }
 
         /// <summary>
+        /// Gets/Sets the longest time in Milliseconds that one download attempt may take in total.
+        /// 0 or less means no limit. Applies from the next download; every retry gets it in full.
+        /// </summary>
+        public int TotalTimeout { get; set; }
+
+        /// <summary>
         /// Find the server.
         /// </summary>
         /// <param name="address"></param>
@@ -478,19 +530,8 @@
         /// <param name="fileName">The calculated filename with dir path.</param>
         public void DownloadFileAsync(Uri address, string fileName)
         {
-            // The timer and the retry target are only set up when a timeout exists; with no
-            // timeout, RetryDownload has no saved address to use.
-            if (Timeout > 0)
-            {
-                // Cleared so that a timeout from an earlier attempt is not reported again.
-                IsTimeoutElapsed = false;
-
-                // If no progress arrives within Timeout ms, the timer cancels the download.
-                _timer.Start();   //Start the timer when the download begins (System.Timers)
-                // Saved so that RetryDownload can repeat this same request.
-                _lastAddress = address;
-                _lastFileName = fileName;
-            }
+            // Started before the request, so a quick completion cannot leave a timer running.
+            startTimers(address, fileName);
 
             // WebClient allows only one operation at a time, so callers must not start a download
             // while IsBusy is true.
@@ -507,14 +548,7 @@
         {
             // Same timer and retry setup as the overload without a token; the token itself is not
             // saved for retries.
-            if (Timeout > 0)
-            {
-                IsTimeoutElapsed = false;
-
-                _timer.Start();   //Start the timer when the download begins (System.Timers)
-                _lastAddress = address;
-                _lastFileName = fileName;
-            }
+            startTimers(address, fileName);
 
             // Retries through RetryDownload use the overload without a token, so the token does
             // not reach later completion events.
